The capture routine that mirrors a display into the bitmap has grown hard to follow. The "previous image or nothing" result is spelled out three times. Releasing the acquired frame is written twice, and the lost-access path has to reset a flag by hand so the frame is not released twice. The pixel copy is buried in nested blocks. I want the routine reorganised so each of these rules lives in one place, with no change to what any caller gets back.

Today `Capture` does everything inline. After a zero-timeout `AcquireNextFrame` it either returns early, or copies the texture into the staging resource, maps it, and copies row by row into `_bitmap` inside a `Lock`/`Unlock` pair. The mapping sits in a nested try/finally inside a `using`, inside the outer try. The expression `_hasFrame?_bitmap:null` appears three times: in the early return for an empty present, in the lost-access branch, and in the generic catch. Frame release appears twice as `if(acquired)try{_duplication.ReleaseFrame();}catch{}`, once in the catch and once in the finally. The catch also has to write `acquired=false` itself, and a comment explains why.

The cause is plain accretion. Each exit path grew its own copy of the same rule, and the pairing between the catch and the finally rests on a manual flag reset that is easy to break when a path is touched. I want one read-only accessor for the previous image, called `LastFrame`. Frame release goes into one helper that takes `acquired` by reference, clears it and releases at most once. The copy from staging into the bitmap moves into its own method. `Capture` then reads as acquire, early-out, copy, and handle errors. It no longer needs `unsafe`, because only the copy method touches pointers.

I considered dropping the `acquired` flag and always calling `ReleaseFrame` in the finally while swallowing the error. That would change how often the duplication API is called on paths that never acquired anything. Passing the flag by reference keeps the exact calls made today. For the copy method, I pass `_context`, `_staging` and `_bitmap` in as arguments. `Capture` has already checked them for null, so the helper stays free of null-forgiving operators. `_hasFrame=true` stays right after `Unlock`, as it is now.

Ordering in the lost-access branch is the subtle part. The current code releases the frame, reads `last` while `_bitmap` is still set, then calls `DisposeResources`. The new branch keeps that order. The helper clears `acquired` before the finally runs, so the finally's call is a no-op. The helper uses `_duplication?.ReleaseFrame()`, which never matters here: after `DisposeResources` the field is null, but with `acquired` cleared that path is never reached. The row-copy comment moves with the loop, and I reword the catch comment so it no longer claims the catch clears the flag by hand.

Two examples. Take a call after initialization with no new desktop frame. The zero-timeout acquire fails, `acquired` stays false, and the non-lost-access catch returns `LastFrame`. That is null before the first successful copy and `_bitmap` afterwards, the same as today. Take a lost-access error raised after a frame was acquired. Today it releases once, returns the old bitmap (or null) and disposes everything. With the new lines the helper releases once and clears the flag, and `last` is taken before disposal, so the result matches. A 1920-pixel-wide frame still copies 7680 bytes per row.

Nothing outside changes. The public signature of `Capture` stays the same apart from the internal `unsafe` modifier, and `Dispose` still forwards to `DisposeResources`, which the setup half of the partial class also calls. A test worth keeping covers three cases: no frame ready, where the previous image comes back; a normal frame, where the returned bitmap is filled and later no-frame calls return it; and lost access, where `ReleaseFrame` is called exactly once and the next call reinitializes.

@@ -15,32 +15,38 @@
     private IDXGIFactory1? _factory;private IDXGIAdapter? _adapter;private IDXGIOutput? _output;private IDXGIOutput1? _output1;
     private IDXGIOutputDuplication? _duplication;private ID3D11Device? _device;private ID3D11DeviceContext? _context;private ID3D11Texture2D? _staging;
     private WriteableBitmap? _bitmap;private string _deviceName="";private bool _hasFrame;
-    public unsafe BitmapSource? Capture(BroadcastScreenSource source) {
+    public BitmapSource? Capture(BroadcastScreenSource source) {
       if(_duplication is null||!string.Equals(_deviceName,source.DeviceName,StringComparison.OrdinalIgnoreCase))Initialize(source);
       if(_duplication is null||_context is null||_staging is null||_bitmap is null)return null;IDXGIResource? resource=null;bool acquired=false;
       try {
         // The timeout is zero, so if no frame is ready, CheckError throws and the catch returns
         // the previous image.
         OutduplFrameInfo info;_duplication.AcquireNextFrame(0,out info,out resource).CheckError();acquired=true;
-        if(info.LastPresentTime==0||resource is null)return _hasFrame?_bitmap:null;
-        using(ID3D11Texture2D frame=resource.QueryInterface<ID3D11Texture2D>()){
-          _context.CopyResource(_staging,frame);MappedSubresource map=_context.Map(_staging,0,MapMode.Read,Vortice.Direct3D11.MapFlags.None);
-          try {
-            _bitmap.Lock();
-            byte* sourcePixels=(byte*)map.DataPointer;byte* target=(byte*)_bitmap.BackBuffer;int lineBytes=_bitmap.PixelWidth*4;
-            // Rows are copied one at a time because the mapped row pitch may exceed the bitmap
-            // stride; a 1920-pixel row copies 7680 bytes.
-            for(int y=0;y<_bitmap.PixelHeight;y++)Buffer.MemoryCopy(sourcePixels+y*(long)map.RowPitch,target+y*(long)_bitmap.BackBufferStride,lineBytes,lineBytes);
-            _bitmap.AddDirtyRect(new Int32Rect(0,0,_bitmap.PixelWidth,_bitmap.PixelHeight));_bitmap.Unlock();_hasFrame=true;
-          }finally{_context.Unmap(_staging,0);}
-        }
+        if(info.LastPresentTime==0||resource is null)return LastFrame;
+        using(ID3D11Texture2D frame=resource.QueryInterface<ID3D11Texture2D>())CopyFrameToBitmap(_context,_staging,_bitmap,frame);
       }catch(SharpGen.Runtime.SharpGenException ex) {
-        // last is read before DisposeResources nulls _bitmap, and clearing acquired stops the
-        // finally block from releasing the frame twice.
-        if(ex.ResultCode==Vortice.DXGI.ResultCode.AccessLost){if(acquired)try{_duplication.ReleaseFrame();}catch{}acquired=false;BitmapSource? last=_hasFrame?_bitmap:null;DisposeResources();return last;}
-        return _hasFrame?_bitmap:null;
-      }finally {resource?.Dispose();if(acquired)try{_duplication.ReleaseFrame();}catch{}}
+        // last is read before DisposeResources nulls _bitmap; releasing here clears acquired, so
+        // the finally block does not release the frame twice.
+        if(ex.ResultCode==Vortice.DXGI.ResultCode.AccessLost){ReleaseAcquiredFrame(ref acquired);BitmapSource? last=LastFrame;DisposeResources();return last;}
+        return LastFrame;
+      }finally {resource?.Dispose();ReleaseAcquiredFrame(ref acquired);}
       return _bitmap;
+    }
+    private BitmapSource? LastFrame=>_hasFrame?_bitmap:null;
+    private void ReleaseAcquiredFrame(ref bool acquired) {
+      // Clearing acquired first makes any second call a no-op.
+      if(!acquired)return;acquired=false;try{_duplication?.ReleaseFrame();}catch{}
+    }
+    private unsafe void CopyFrameToBitmap(ID3D11DeviceContext context,ID3D11Texture2D staging,WriteableBitmap bitmap,ID3D11Texture2D frame) {
+      context.CopyResource(staging,frame);MappedSubresource map=context.Map(staging,0,MapMode.Read,Vortice.Direct3D11.MapFlags.None);
+      try {
+        bitmap.Lock();
+        byte* sourcePixels=(byte*)map.DataPointer;byte* target=(byte*)bitmap.BackBuffer;int lineBytes=bitmap.PixelWidth*4;
+        // Rows are copied one at a time because the mapped row pitch may exceed the bitmap
+        // stride; a 1920-pixel row copies 7680 bytes.
+        for(int y=0;y<bitmap.PixelHeight;y++)Buffer.MemoryCopy(sourcePixels+y*(long)map.RowPitch,target+y*(long)bitmap.BackBufferStride,lineBytes,lineBytes);
+        bitmap.AddDirtyRect(new Int32Rect(0,0,bitmap.PixelWidth,bitmap.PixelHeight));bitmap.Unlock();_hasFrame=true;
+      }finally{context.Unmap(staging,0);}
     }
     private void DisposeResources() {
       try{_duplication?.Dispose();}catch{}_staging?.Dispose();_context?.Dispose();_device?.Dispose();_output1?.Dispose();_output?.Dispose();_adapter?.Dispose();_factory?.Dispose();
